Code that drives this channel editor cannot switch its high-pass or low-pass filter on or off the way the on/off toggles do. The only option today is to write the enable flag directly. That leaves the toggle showing the old state and skips the SaveFc parking and restoring of the frequency. It also skips the redraw. Presets, linked channels and similar callers need a way to switch each filter from code with exactly the toggle's behaviour, and without raising the change events, as the other programmatic setters already do.

The two on/off toggles, pb_hpf and pb_lpf, hold all the switching logic inside their Click handlers. The high-pass handler sets Hpf.En to the inverse of IsChecked. When SaveFc is true it either restores TempHFc or parks Fc at Hpf.LBound, and then moves the slider. It finishes with cx.ReDraw(true, false, 0) and raiseHpf(). The low-pass handler does the same with TempLFc, Lpf.UBound, ReDraw(false, true, 0) and raiseLpf(). The public EnH and EnL setters only write the flag into cx.DataDraws[0]. A caller that uses them gets a stale toggle label, an unparked frequency and no redraw.

I want one public entry point per filter that takes the wanted state, puts the toggle into it and then runs exactly the code a click runs. Copying the handler bodies into new methods would duplicate the SaveFc logic and the parking bounds. Moving the bodies into shared private methods would work, but it churns two handlers for no gain. Instead, the new methods set IsChecked and raise ButtonBase.ClickEvent on the toggle with RaiseEvent. That calls the existing Click handlers unchanged. ButtonBase is already available through System.Windows.Controls.Primitives. Raising the routed event directly does not toggle the box, because a toggle flips itself in OnClick and not in the event, so the IsChecked value set just before it stands.

The other programmatic entry points (FcH, Gain, UpdateCh) deliberately write the model before moving a control, so that nothing raises an event. The new switches should match that. A private flag, quietSwitch, is set around the raised click, and the two handlers call raiseHpf or raiseLpf only when it is clear. The flag is reset in a finally block, so an exception from a handler cannot leave every later user click silent.

The handlers already write Fc before moving the slider. So with SaveFc set, the slider handler finds f equal to Fc and stays quiet for an in-range value. Nothing else in the chain raises an event. If a parked or restored value lies outside the slider bounds, the slider handler clamps it and may still raise its own event. That path is separate from the toggle and I leave it alone.

For example, take SaveFc true, TempHFc 80, Hpf.LBound 20 and the high-pass on. Today EnH = false leaves Fc at 80, keeps the " ON" label and draws nothing new. With SwitchHpf(false), IsChecked becomes true, so the Checked handler writes the Tag plus " OFF". The click logic sets En false, Fc 20 and the slider to log10(20), then redraws with (true, false, 0). No HpfChange is raised. SwitchHpf(true) afterwards restores 80 the same way. With SaveFc false, only the flag, the label and the drawing change.

Switching to the state the toggle already shows is harmless. With SaveFc it re-applies TempHFc or the bound and redraws once, as a repeated click would. The method does not check pb_hpf.IsEnabled. That flag guards the user against toggling a hidden filter, and code is allowed to do it. One condition comes along unchanged from the toggle: with SaveFc set and TempHFc or TempLFc never recorded (still 0), switching on would pass log10 of 0 to the slider. Callers should set the temp value or call UpdateCh first, just as the toggle already needs.

Elsewhere, only the file's opening comment changes, to mention the programmatic switches. The user-click path is the same except for the quietSwitch check in front of the raise. EnH and EnL keep their plain semantics, so existing callers that write the raw flag behave as before.

A test should pin down several things. After SwitchHpf(false) with SaveFc true, Hpf.En is false, Hpf.Fc equals LBound, pb_hpf shows " OFF" and HpfChange is not raised. SwitchLpf(true) restores TempLFc. After either call, a real click on the toggle still raises the event, which shows the flag was cleared.

@@ -6,6 +6,8 @@
  * HpfChange or GainChange. Programmatic setters write DataDraws before the slider, so the slider
  * handler finds nothing changed and raises no event for an in-range value. TempHFc and TempLFc
  * keep the last enabled frequency so the on/off toggles can restore it when SaveFc is set.
+ * SwitchHpf and SwitchLpf set a toggle from code and run its click logic without raising
+ * HpfChange or LpfChange.
  */
 namespace audio485
 {
@@ -249,6 +251,41 @@
             cx.ReDraw(true, true, 0);
         }
 
+        // 代码开关时不触发事件
+        private bool quietSwitch;
+
+        // 切换高通开关
+        public void SwitchHpf(bool on)
+        {
+            // Puts the toggle in the wanted state and runs its Click handler, so SaveFc parking
+            // and restoring and the redraw match a user click; HpfChange is not raised.
+            pb_hpf.IsChecked = !on;
+            quietSwitch = true;
+            try
+            {
+                pb_hpf.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+            finally
+            {
+                quietSwitch = false;
+            }
+        }
+
+        // 切换低通开关
+        public void SwitchLpf(bool on)
+        {
+            pb_lpf.IsChecked = !on;
+            quietSwitch = true;
+            try
+            {
+                pb_lpf.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+            finally
+            {
+                quietSwitch = false;
+            }
+        }
+
         // 初始化控件
         private void initControl()
         {
@@ -336,7 +373,9 @@
                     cf_hpf.Value = Math.Log10(cx.DataDraws[0].Hpf.Fc);
                 }
                 cx.ReDraw(true, false, 0);
-                raiseHpf();
+                // SwitchHpf runs this handler quietly.
+                if (!quietSwitch)
+                    raiseHpf();
             };
 
             // 低通开关事件
@@ -354,7 +393,8 @@
                 }
                 cx.ReDraw(false, true, 0);
 
-                raiseLpf();
+                if (!quietSwitch)
+                    raiseLpf();
             };
 
             // 高低通同步
